Scene loading through the engine does not actually load anything. The name-based loading coroutine logs a stray "ERROR ?" message, logs the same "Loading" line twice, waits one frame on an empty operation and then reports "Loading complete" without ever changing scene.

I want that coroutine to really load the named scene in the background, and I want the same for a build index. While a load runs, the engine should report which scene is loading and how far it has got. It should announce when a load starts and when it ends, and it should refuse a second load that overlaps the first. A freshly loaded scene should also respect the GUI-only setting, just as the first scene does.

Today `LoadScene(string a_levelName = "")` is a coroutine in name only. It calls `Debug.Log("ERROR ?")`, then logs "Loading " plus the name through `MEConsole.Log`. For a non-empty name it logs the same line again, sets a local `AsyncOperation async = null`, yields it once and prints "Loading complete". No level is requested anywhere. A caller running `StartCoroutine(engine.LoadScene("Menu"))` gets four log lines and stays in the current scene. The only loading that works is `LoadSceneByIndex`, which calls `Application.LoadLevel` synchronously and blocks until the new scene is in.

The engine is the natural owner of background loading. `Awake` calls `DontDestroyOnLoad(this)`, so a coroutine started on this component keeps running while the old scene is torn down and the new one activates. The engine already exposes global static state such as `GameState`, `Resolution` and `DeviceType` through static properties. Loading state fits the same pattern: `IsLoadingScene`, `LoadingSceneName` and `LoadingProgress`, each backed by an `m_`-prefixed static field next to `m_resolution`. A loading screen or menu can then poll these in its own OnGUI without holding a reference to the coroutine.

For notifications I use two static events, `SceneLoadStarted` and `SceneLoadCompleted`, each carrying the label of the scene. I write the type as `System.Action<string>` in full rather than adding `using System;`. Importing `System` next to `UnityEngine` invites ambiguity on names like `Object` and `Random`, and the fully qualified name avoids that without touching the using block.

The name path and the index path should share one implementation, so I write a private coroutine, `LoadSceneRoutine(string a_levelName, int a_id, bool a_byIndex)`. I considered passing a null name to mean "by index", but `LoadScene(null)` can be called today. It would then silently turn into a load of index -1, so an explicit flag is safer. `LoadScene` keeps its public signature and default argument. It stops being an iterator and simply returns the routine, so existing `StartCoroutine(LoadScene(...))` call sites still receive an `IEnumerator`. A new `LoadSceneByIndexAsync(int)` mirrors it for build indices. Two small helpers, `StartLoadScene` and `StartLoadSceneByIndex`, wrap `StartCoroutine` for callers that just want to fire and forget, such as UI buttons wired to the engine.

Inside the routine, the label is the name, or "#" plus the index for index loads, so events and `LoadingSceneName` always have something readable. The routine logs "Loading " plus the label once. For a name-based call with a null or empty name it stops there, which keeps the existing rule that an empty name only logs. If another background load is already running, it warns and yields break instead of stacking a second `LoadLevelAsync` on top. Otherwise it sets the flag, the label and a progress of 0, and raises `SceneLoadStarted`. It then asks `Application.LoadLevelAsync` for the operation and copies `async.progress` into `m_loadingProgress` every frame until `async.isDone`.

On completion, progress is pinned to 1, the flag is cleared and the name is reset to empty. "Loading complete" is logged and `SceneLoadCompleted` fires. The state is cleared before the event fires on purpose, so a handler that chains straight into another load is not refused by the overlap guard.

There is one failure edge. An unknown scene name or an out-of-range index may give a null operation from `LoadLevelAsync`. Looping on `async.isDone` would then throw and leave `m_isLoadingScene` stuck at true, which would block every later load. So I check for null right after the request, log a warning, reset the state and leave without raising the completion event. `SceneLoadStarted` has already fired in that case, so listeners should treat a start without a completion as a possible failure. I state that in the event's summary.

The synchronous `LoadSceneByIndex` also needs a guard. Calling `Application.LoadLevel` while a background load is in flight would swap the scene under the running operation, and the tracked name and progress would describe a scene that never arrives. When `m_isLoadingScene` is true it now warns and returns. When nothing is loading it calls `Application.LoadLevel(a_id)` exactly as before. A direct call such as `LoadSceneByIndex(2)` with no background load running therefore behaves as today, and its summary is extended to mention the refusal.

Loaded scenes currently lose the GUI-only setup. `Start` disables `Camera.mainCamera` when `m_isGUIOnly` is set, but `Start` runs only once on this persistent object. The next scene brings its own main camera, and that camera renders behind the GUI. Unity sends `OnLevelWasLoaded` to surviving objects after every level load, whether it came from `LoadLevel` or `LoadLevelAsync`. So I add that message handler in the Behaviour region. It applies the same check as `Start` (`m_isGUIOnly && Application.isPlaying`) and also checks that `Camera.mainCamera` is not null, because a UI-only scene may legitimately have no camera. The cached `m_view` needs no special handling. Once its camera is destroyed, Unity's null comparison makes the `View` getter look it up again.

Here is what a name-based load does. Under the present lines, running `LoadScene("Menu")` logs "ERROR ?", then "Loading Menu" twice, then "Loading complete" one frame later, and the active scene is unchanged. Under the new lines the same call logs "Loading Menu" once and raises `SceneLoadStarted("Menu")`. It reports `IsLoadingScene` as true with progress values between 0 and 1 while the level streams in. It then switches to Menu and logs "Loading complete", and `SceneLoadCompleted("Menu")` fires with `IsLoadingScene` false, `LoadingSceneName` empty and `LoadingProgress` at 1.

For `LoadScene("")`, both versions only log "Loading " (the present version also logs "ERROR ?"), and no state changes. If `StartLoadSceneByIndex(3)` is running and `StartLoadScene("Menu")` is called, the second request logs "Loading Menu" and a warning naming "#3", and the index load continues untouched.

The file header summary says the instance methods load levels but says nothing about background loading. I extend it with a sentence on tracked background loads, so the description of the class stays accurate.

A test should pin down several things. An empty name raises no events and leaves the state untouched. A second request during a running load is refused and does not reset the progress of the first. The state is cleared before `SceneLoadCompleted` fires. A failed request leaves `IsLoadingScene` false. `LoadSceneByIndex` still reaches `Application.LoadLevel` when idle and does nothing while a background load runs. With `m_isGUIOnly` set, the main camera is disabled after `OnLevelWasLoaded`.

@@ -5,7 +5,8 @@
  * network, disables the main camera for GUI-only projects and initialises sound. Every frame,
  * Update and OnGUI drive input and the movie player. The remaining instance methods are thin
  * wrappers that play media, log, quit, load levels, or return plain strings describing files,
- * movie status and input focus.
+ * movie status and input focus. Levels can also be loaded in the background: the engine keeps
+ * track of the level being loaded and its progress, and announces when loading starts and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,23 @@
 	
 	private static Vector2	m_resolution; // Project resolution
 	
+	// Scene loading
+	private static bool		m_isLoadingScene = false;
+	private static string	m_loadingSceneName = string.Empty;
+	private static float	m_loadingProgress = 0f;
+	
+	/// <summary>
+	/// Raised with the scene label (the name, or "#" and the build index) when a background load
+	/// begins. If the load cannot be started, no completion follows.
+	/// </summary>
+	public static event System.Action<string> SceneLoadStarted;
+	
+	/// <summary>
+	/// Raised with the same label once the background load has finished. The loading state is
+	/// already cleared, so a handler may start another load.
+	/// </summary>
+	public static event System.Action<string> SceneLoadCompleted;
+	
 	
 	// --- --- ---
 	public static string PROJECT_NAME { get { return CEngine.Settings.ProjectName; } }
@@ -124,6 +142,32 @@
 		{ 
 			return new Rect(0, 0, m_resolution.x, m_resolution.y); 
 		}
+	}
+	
+	/// <summary>
+	/// True from the moment a background load starts until the new scene is fully loaded.
+	/// </summary>
+	public static bool IsLoadingScene
+	{
+		get { return m_isLoadingScene; }
+	}
+	
+	/// <summary>
+	/// Label of the scene being loaded in the background, or an empty string when none is.
+	/// Index loads are reported as "#" followed by the build index.
+	/// </summary>
+	public static string LoadingSceneName
+	{
+		get { return m_loadingSceneName; }
+	}
+	
+	/// <summary>
+	/// Progress of the current background load, between 0 and 1. It stays at 1 after a load
+	/// completes and goes back to 0 when the next one starts.
+	/// </summary>
+	public static float LoadingProgress
+	{
+		get { return m_loadingProgress; }
 	}
 	
 	/// <summary>
@@ -241,6 +285,16 @@
 		}
 	}
 	
+	// Every newly loaded scene brings its own main camera, which must be switched off again in
+	// GUI-only mode (Start only runs once on this persistent object).
+	void OnLevelWasLoaded(int a_level)
+	{
+		if(m_isGUIOnly && Application.isPlaying && Camera.mainCamera != null)
+		{
+			Camera.mainCamera.enabled = false;
+		}
+	}
+	
 #endregion
 	
 	/// <summary>
@@ -345,27 +399,90 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Coroutine that loads a scene by name in the background. An empty name only logs, and a
+	/// request made while another background load runs is refused with a warning.
+	/// </summary>
 	public IEnumerator LoadScene(string a_levelName = "")
 	{
-		Debug.Log("ERROR ?");
-		MEConsole.Log("Loading "+a_levelName, true);
-		// For an empty name the coroutine only logs. Otherwise it waits one frame and then logs
-		// completion.
-		if(a_levelName != string.Empty)
-		{
-			MEConsole.Log("Loading "+a_levelName, true);
-			AsyncOperation async = null;
-			yield return async;
-			Debug.Log("Loading complete");
-		}
+		return LoadSceneRoutine(a_levelName, -1, false);
+	}
+	
+	public void StartLoadScene(string a_levelName)
+	{
+		StartCoroutine(LoadScene(a_levelName));
+	}
+	
+	/// <summary>
+	/// Coroutine that loads a scene by build index in the background, reported as "#" + index.
+	/// </summary>
+	public IEnumerator LoadSceneByIndexAsync(int a_id)
+	{
+		return LoadSceneRoutine(null, a_id, true);
+	}
+	
+	public void StartLoadSceneByIndex(int a_id)
+	{
+		StartCoroutine(LoadSceneByIndexAsync(a_id));
+	}
+	
+	private IEnumerator LoadSceneRoutine(string a_levelName, int a_id, bool a_byIndex)
+	{
+		string label = a_byIndex ? "#"+a_id : a_levelName;
+		MEConsole.Log("Loading "+label, true);
+		if(!a_byIndex && string.IsNullOrEmpty(a_levelName))
+			yield break;
+		
+		if(m_isLoadingScene)
+		{
+			Debug.LogWarning("Cannot load "+label+" while "+m_loadingSceneName+" is loading");
+			yield break;
+		}
+		
+		m_isLoadingScene = true;
+		m_loadingSceneName = label;
+		m_loadingProgress = 0f;
+		if(SceneLoadStarted != null)
+			SceneLoadStarted(label);
+		
+		AsyncOperation async = a_byIndex
+			? Application.LoadLevelAsync(a_id)
+			: Application.LoadLevelAsync(a_levelName);
+		if(async == null)
+		{
+			Debug.LogWarning("Loading failed : "+label);
+			m_isLoadingScene = false;
+			m_loadingSceneName = string.Empty;
+			m_loadingProgress = 0f;
+			yield break;
+		}
+		
+		while(!async.isDone)
+		{
+			m_loadingProgress = async.progress;
+			yield return null;
+		}
+		
+		// State is cleared before the event so that a handler can chain another load
+		m_loadingProgress = 1f;
+		m_isLoadingScene = false;
+		m_loadingSceneName = string.Empty;
+		Debug.Log("Loading complete");
+		if(SceneLoadCompleted != null)
+			SceneLoadCompleted(label);
 	}
 	
 	/// <summary>
 	/// Uses the build index: loading replaces the current scene, and this object survives because
-	/// of DontDestroyOnLoad.
+	/// of DontDestroyOnLoad. Refused with a warning while a background load is running.
 	/// </summary>
 	public void LoadSceneByIndex(int a_id)
 	{
+		if(m_isLoadingScene)
+		{
+			Debug.LogWarning("Cannot load #"+a_id+" while "+m_loadingSceneName+" is loading");
+			return;
+		}
 		Application.LoadLevel(a_id);		
 	}
 
